FindRecipeTotalTime is documented as -1.0 when no measurement has been taken, but once a timing has been recorded it can never go back to that state. The setter rejects every negative value, so updating from an internal parameter set with no measurement keeps the old, stale timing. Code in this assembly needs to be able to clear the timing back to "no measurement".

The timing field starts at -1.0, and its comment says outright that this value can only come from the initializer, because the internal setter sends everything through CheckGeZero. So the property has three documented states, "no measurement", "running" and "finished", but only a one-way path into the last two. After a run stores, say, 1234.5, assigning -1.0 calls CheckGeZero("FindRecipeTotalTime", 1234.5, -1.0). That check refuses the value, and 1234.5 stays. Update hits the same wall. It copies the timing from an internal source, and AcropolisParameters builds its General set with new GeneralParameters(true). A fresh internal set that holds -1.0 therefore cannot clear a stale timing on the target, and anything reading the getter still sees the old run as finished.

The fix belongs in the setter, not in Update. Update already copies every property through its own setter so that the same rules apply as for a direct assignment, and the rule itself is what is wrong. I treat the sentinel as its own legal value. When the incoming value equals the "no measurement" marker, it is stored directly. Anything else still goes through CheckGeZero exactly as it does now. I also give the marker a private constant and use it for the field initializer, so the initializer and the setter cannot drift apart. Widening the check to accept any negative number would be wrong. Only -1.0 has a meaning, and values such as -2.0 should still be refused the same way they are today.

An exact equality test on a double is fine here. The marker is a literal that gets assigned and copied, never computed, so a value meant as "no measurement" compares equal to it bit for bit. When the sentinel is stored, CheckGeZero is not called at all. If that check also records or reports changes, which it probably does since every setter routes through a check named after the property, the reset skips that step. I accept this, because the value was never a range candidate to begin with. The public surface does not change: the setter stays internal, and the getter and Update keep their shape.

The field comment claims -1.0 can come only from the initializer. That is no longer true, so I rewrite it to say the setter accepts the marker and range-checks everything else.

A test should pin down four cases. An internal instance with 1234.5 goes back to -1.0 when assigned -1.0. Update on such an instance from new GeneralParameters(true) also leaves -1.0. Assigning -2.0 still leaves 1234.5. Assigning 0.0 and positive values still works.

@@ -29,10 +29,14 @@
         private bool _stopAfterResults = true;
         private bool _useLastMeasurement;
         /// <summary>
-        /// -1.0 marks that no measurement has been taken. This value comes only from the
-        /// initializer, because the setter passes every value through CheckGeZero.
-        /// </summary>
-        private double _findRecipeTotalTime = -1.0;
+        /// Marks that no measurement has been taken.
+        /// </summary>
+        private const double NoMeasurementTime = -1.0;
+        /// <summary>
+        /// Starts at NoMeasurementTime. The setter accepts NoMeasurementTime directly, so the
+        /// timing can be reset; every other value is passed through CheckGeZero.
+        /// </summary>
+        private double _findRecipeTotalTime = NoMeasurementTime;
         #endregion
 
         #region constructors
@@ -157,11 +161,16 @@
           public double FindRecipeTotalTime
           {
             get { return _findRecipeTotalTime; }
-            // Only code in this assembly can record timings. The value is stored only when
+            // Only code in this assembly can record timings. The "no measurement" marker is
+            // always accepted so the timing can be reset; any other value is stored only when
             // CheckGeZero returns true.
             internal set
             {
-              if (CheckGeZero("FindRecipeTotalTime", _findRecipeTotalTime, value))
+              if (value == NoMeasurementTime)
+              {
+                _findRecipeTotalTime = value;
+              }
+              else if (CheckGeZero("FindRecipeTotalTime", _findRecipeTotalTime, value))
               {
                 _findRecipeTotalTime = value;
               }
